The index migration builds the Data_Exchange index on ServiceConfigurationId and Status, then immediately drops it and builds it again identically, which wastes time and locking on a large table during deployment. Each index should be built only once, with the same final definitions, and the long rebuild SQL should become readable enough that such repetition is easy to spot.

Up sends three SQL batches. The first two both target IX_Data_Exchange_ServiceConfigurationId_Status, with the same key, ServiceConfigurationId then Status, and the same five included columns; the only difference between them is one space after a comma. Because each batch drops an existing index of that name first, the second one never fails. It just throws away what the first one has built. The repetition probably survives because each batch is one very long string holding the existence check, the drop and the create, so the column lists that matter sit far to the right.

Take a database that has no such index. Today the first batch creates it, the second finds it, drops it and creates it again: two builds and one drop for one result. With a single call per index, the check finds nothing and the index is built once. If an index of that name already exists, perhaps with other columns, today gives two drops and two builds, and the new form gives one of each. The final key and included columns are the same in both cases.

Deleting the second batch alone would cure the waste, but the check, drop and create would still be spelled out twice, once per table. I prefer a private helper that takes the table, index name, key columns and included columns and composes the batch, so Up reads as two index definitions. CreateIndex from the migrations API is a poor fit, since the definitions depend on INCLUDE, and the existence check would need raw SQL anyway. I also keep the drop rather than skipping an index that already exists: an index with the right name but the wrong columns has to be replaced. The values passed in are fixed text without braces, so string.Format is safe here, and the format string itself contains only its placeholders.

Down stays empty, so rollback behaviour does not change. Databases where this migration has already been applied should not run it again, as Entity Framework records applied migrations, so the saving is for new deployments. A test should run Up against a database without the indexes and against one holding an index of the same name with different columns, then compare key and included columns in the catalog views. Scripting the migration should also show exactly two CREATE INDEX statements where there are three today.

@@ -21,13 +21,18 @@
             // The key is ServiceConfigurationId followed by Status, so a filter on the
             // configuration alone, or on both columns, can seek. The INCLUDE list lets such
             // queries read those fields from the index without going to the table.
-            Sql("IF Exists (SELECT * \r\nFROM sys.indexes \r\nWHERE name='IX_Data_Exchange_ServiceConfigurationId_Status' AND object_id = OBJECT_ID('[dbo].[Data_Exchange]'))\r\nBegin\r\nDrop Index IX_Data_Exchange_ServiceConfigurationId_Status ON [dbo].[Data_Exchange]\r\nEND\r\n\r\nCREATE INDEX IX_Data_Exchange_ServiceConfigurationId_Status ON [dbo].[Data_Exchange] ([ServiceConfigurationId], [Status]) INCLUDE ([DataExchangeId],[OrderId], [FailedAttempts], [LastUpdateTimeStamp], [DateTimeStamp])");
-            // The check now finds the index that the statement above created, so this one drops it
-            // and builds it again with the same key and included columns.
-            Sql("IF Exists (SELECT * \r\nFROM sys.indexes \r\nWHERE name='IX_Data_Exchange_ServiceConfigurationId_Status' AND object_id = OBJECT_ID('[dbo].[Data_Exchange]'))\r\nBegin\r\nDrop Index IX_Data_Exchange_ServiceConfigurationId_Status ON [dbo].[Data_Exchange]\r\nEND\r\n\r\nCREATE INDEX IX_Data_Exchange_ServiceConfigurationId_Status ON [dbo].[Data_Exchange] ([ServiceConfigurationId], [Status]) INCLUDE ([DataExchangeId], [OrderId], [FailedAttempts], [LastUpdateTimeStamp], [DateTimeStamp])");
+            RebuildIndex(
+                "[dbo].[Data_Exchange]",
+                "IX_Data_Exchange_ServiceConfigurationId_Status",
+                "[ServiceConfigurationId], [Status]",
+                "[DataExchangeId], [OrderId], [FailedAttempts], [LastUpdateTimeStamp], [DateTimeStamp]");
             // RequestMessage and ResponseMessage are included columns, so their text is stored in
             // the index leaf rows, and a lookup by DataExchangeId needs no table access.
-            Sql("IF Exists (SELECT * \r\nFROM sys.indexes \r\nWHERE name='IX_Data_Exchange_Data_Exchange_Message' AND object_id = OBJECT_ID('[dbo].[Data_Exchange_Message]'))\r\nBegin\r\nDrop Index IX_Data_Exchange_Data_Exchange_Message ON [dbo].[Data_Exchange_Message]\r\nEND\r\n\r\nCREATE INDEX IX_Data_Exchange_Data_Exchange_Message ON [dbo].[Data_Exchange_Message] ([DataExchangeId]) INCLUDE ([RequestMessage],ResponseMessage);");
+            RebuildIndex(
+                "[dbo].[Data_Exchange_Message]",
+                "IX_Data_Exchange_Data_Exchange_Message",
+                "[DataExchangeId]",
+                "[RequestMessage], [ResponseMessage]");
         }
 
         /// <summary>
@@ -36,5 +41,17 @@
         public override void Down()
         {
         }
+
+        /// <summary>
+        /// Drops the index if the table already has one of that name, then creates it
+        /// </summary>
+        private void RebuildIndex(string table, string index, string keyColumns, string includedColumns)
+        {
+            Sql(string.Format(
+                "IF EXISTS (SELECT * FROM sys.indexes WHERE name = '{0}' AND object_id = OBJECT_ID('{1}'))\r\n" +
+                "BEGIN\r\nDROP INDEX {0} ON {1}\r\nEND\r\n\r\n" +
+                "CREATE INDEX {0} ON {1} ({2}) INCLUDE ({3})",
+                index, table, keyColumns, includedColumns));
+        }
     }
 }
